The search box gives keyboard users no quick way to drop the current search: they have to select the text and delete it. Pressing Escape should empty an editable box that holds text, and that key press should go no further, so it does not also cancel a surrounding dialog. When the box is empty or read-only, Escape should behave as it does today.

The box already eases replacing a search, because gaining keyboard focus and releasing a mouse button both call SelectAll. Clearing the search is still a two-step job, though: the user selects the text, then presses Delete. Neither of these handlers deals with a key press, and the class summary lists no key that clears the text. Escape is the usual key for this in a search field, so I want the control itself to support it, which spares each window that hosts the box from wiring it up.

I override OnKeyDown, in the same way as the class overrides OnGotKeyboardFocus and OnMouseUp. The base call comes first, and if it has already handled the event, I leave it alone. To decide whether there is anything to clear, I use ContainsSearchText, since the class summary says that the change callback keeps that flag in step with the text. Calling Clear changes Text, so the same callback should reset the flag and let the placeholder return without extra work. I prefer the override to a KeyBinding with a command, because a binding would need a command object and would make it harder to let the key pass when nothing is cleared.

Marking the event as handled matters as much as clearing. In a dialog with a cancel button, an unhandled Escape closes the dialog, so the press that clears the text must stop at the box. An Escape in an empty box must still get through, or the dialog could no longer be cancelled from there. Holding the key adds a trap: the first event clears the text, and the automatic repeats then find an empty box and would cancel the dialog. I therefore remember whether the initial press cleared the text, and give its repeats the same handled state.

Two more cases need care. Clear also works from code on a read-only box, so I check IsReadOnly explicitly. I also require that no modifier is held, so that a combination such as Shift+Escape keeps its present meaning. A caller may notice one effect: a KeyDown handler attached in the ordinary way, on the box or on a parent, no longer sees the Escape that clears the text. I still have to check whether any window relies on that.

With "abc" in the box, Escape leaves "abc" in place today; with the override, Text becomes "" and Handled is true. A second, separate press finds ContainsSearchText false, so Handled stays false and the event carries on as it does now. A test should pin down both presses, a repeat event after a clearing press, which must be handled, and a repeat after a press in an empty box, which must not. It should also cover a read-only box, where "abc" survives, and check that ContainsSearchText is false after clearing.

@@ -3,7 +3,8 @@
  * any text has been entered, which a style can use to show or hide the placeholder. The static
  * constructor registers both properties, points the default style lookup at this type and hooks
  * Text changes, and the change callback keeps the flag in step with the text. Gaining focus and
- * releasing a mouse button both select the whole text.
+ * releasing a mouse button both select the whole text. Pressing Escape clears the text of an
+ * editable box; with nothing to clear, the key is left to the surrounding window.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -75,6 +76,37 @@
             this.SelectAll();
         }
 
+        /// <summary>
+        /// Whether the latest initial press of Escape cleared the text. Its automatic repeats are
+        /// treated the same way as that press.
+        /// </summary>
+        private bool bEscapeClearedText;
+
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != System.Windows.Input.Key.Escape)
+            {
+                return;
+            }
+
+            if (!e.IsRepeat)
+            {
+                // Clear() would also empty a read-only box, so that case is excluded here.
+                bEscapeClearedText = this.ContainsSearchText
+                                     && !this.IsReadOnly
+                                     && e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.None;
+                if (bEscapeClearedText)
+                {
+                    this.Clear();
+                }
+            }
+
+            // An Escape that cleared the text must not also cancel a surrounding dialog, not even
+            // when the key is held down. Any other Escape passes through.
+            e.Handled = bEscapeClearedText;
+        }
+
         protected override void OnMouseUp(System.Windows.Input.MouseButtonEventArgs e)
         {
             base.OnMouseUp(e);
